Opening the handbook leaves players without a mouse stranded. The corner button that had keyboard focus is hidden and nothing in the modal takes over, so Tab, arrows and Enter do nothing useful, the X never shows when it is focused, and the guide text cannot be scrolled. Closing loses focus again. While the handbook is open, focus should sit visibly on the X and never wander to the menu underneath. Arrow, Page Up/Down, Home and End keys should scroll the guide, and closing should return focus to the corner button. Mouse and cancel behaviour must keep working.

Open does three things today: it makes the overlay visible, switches the root's mouse filter to Stop, and hides the corner button. All three are about the mouse. Nothing in it says where keyboard or gamepad focus should go, and Close is the exact mirror, so it says nothing about focus either.

That omission matters because of how Godot treats focus. A control that becomes invisible gives up focus, and a button that has just been pressed, by click or by key, is normally the focus owner. So when Open sets `_bookButton.Visible` to false, the viewport is most likely left with no focus owner at all. Directional navigation starts from the current owner, so with none there is nothing for Tab or an arrow key to start from.

Take a player who reaches the corner button by keyboard and presses Enter. Under the present lines the modal appears, the button disappears, and the next Tab or Down has no starting point. The X cannot be reached, so only the cancel action gets the player out. After Close the button is visible again but unfocused, and the player has lost their place in the menu. With the new lines the same Enter puts focus on the X, a second Enter closes the handbook, and focus lands back on the corner button.

There is a second half to this. The mouse filter on the root does not restrict focus navigation; it only stops pointer events. If the X does get focus, for instance from a mouse press that slides off before release, Tab looks for the next focusable control in the tree, and that may well be a menu button under the backdrop. Simply grabbing focus in Open would make that leak easy to hit, so focus has to be contained as well as moved.

For containment I point all four focus neighbours plus `FocusNext` and `FocusPrevious` of the X at the button itself, using the relative path ".". The X is the only interactive control the modal sets up, so a ring of one is the honest shape. The alternative is to walk the menu and disable focus on everything underneath, but this class should not know what sits beside it, and it would have to restore every value afterwards.

Once focus is pinned to the X, the arrow keys would be spent on moving focus from the X to the X. The guide body lives in a ScrollContainer that responds to the wheel and to its bar, and its content is probably taller than the space the panel gives it. A keyboard player would then see the first cards and never the last ones. So scrolling belongs in the same piece of work, not in a later one.

The place to do it is the close button's `GuiInput` signal. The existing cancel handling sits in unhandled input, and it is tempting to extend it, but the viewport resolves focus navigation before unhandled input runs, so Up and Down would already be consumed there. The focused control sees the event first, and calling `AcceptEvent` on it after scrolling stops the viewport from also treating the key as navigation. Making the ScrollContainer focusable instead would mean two stops and a second focus look, and I would not rely on it scrolling from the keyboard by itself.

The distances are simple. Up and Down move by 60 pixels, with key repeat allowed so that holding the key keeps scrolling. Page Up and Page Down move by the visible height of the body less that same 60, so a strip of already read text stays on screen. Home goes to 0 and End asks for the scroll bar's maximum.

Some values make it concrete. With the body at offset 0, Down gives 60 and another Down gives 120, where today both do nothing. With a visible height of 500, Page Down from 0 gives 440. At offset 30, Up asks for -30, and the scroll bar's own range limits that to 0. End asks for the full content height, and the range again pulls it back to the last position that fills the view. I therefore leave the clamping to the control and do not repeat it.

Focus also has to be visible. The X currently overrides its focus style with an empty style box, so even a focused X looks like an unfocused one. I replace that with a hollow two pixel border in the title gold, with the same four pixel corners as the other states. `DrawCenter` is off so the red fills for normal, hover and pressed still show through. The consequence is that mouse users now see that outline as soon as the handbook opens, since Open does not distinguish how it was triggered. I accept that; guessing the input device would add state for a small cosmetic gain.

Order matters inside Open and Close. A control can only take focus while it is visible in the tree, so Open grabs focus after the overlay is shown, and Close grabs it after the corner button is visible again. Returning to the corner button, and not to some remembered control, is right because pressing that button is what calls Open. A mouse user who closes the handbook also ends up with the corner button focused, so Enter or Space would reopen it, which is how a clicked button normally behaves.

The cancel path needs no separate treatment. The new handler returns without accepting anything it does not recognise, so a cancel press still travels on to the existing check, and that calls the same Close. Enter and Space are likewise left for the button itself. One rough edge remains: an analogue stick sends many motion events, so tilting it probably scrolls several steps at once and then stops while held still, whereas a directional pad gives one step per press.

Several comments become false if left alone. The summary on the style method says no outline is drawn, and the one on Close says it reverses three steps, so both need rewording. The file's opening description should mention the focus handover too. The X and the scroll container become fields because Open and the key handler need them after construction, and both are assigned while the overlay is built, before either can be used.

A test in a running scene should pin the behaviour and not the wiring. After opening, the viewport's focus owner is the X; after Tab, Shift+Tab, Left and Right it still is, even with another focusable button beside the handbook. Down from the top moves the offset to 60 provided the content overflows by at least that much, Up at the top leaves it at 0, and End followed by Home returns to 0. Closing by the X and by cancel should each leave the corner button focused, with the overlay hidden and the root ignoring the mouse again.

@@ -4,7 +4,9 @@
  * pressing the button calls Open, which shows the overlay and hides the button, and either the
  * overlay's X button or the ui_cancel action calls Close to reverse that. The full-rect root
  * ignores the mouse while closed and stops it while open, so whatever lies underneath stays
- * clickable until the handbook is shown. Content helpers are static and attach fresh nodes;
+ * clickable until the handbook is shown. Keyboard focus follows the same switch: Open moves it to
+ * the X button, which keeps it and scrolls the guide with the arrow and paging keys, and Close
+ * returns it to the corner button. Content helpers are static and attach fresh nodes;
  * AddCategory returns the card column that AddSection then fills.
  */
 using ButlersMansion.UI.Theme;
@@ -39,6 +41,19 @@
     /// _UnhandledInput checks.
     /// </summary>
     private Control _overlay;
+    /// <summary>
+    /// The modal's only focusable control; Open gives it focus and it holds it until Close.
+    /// </summary>
+    private Button _closeButton;
+    /// <summary>
+    /// Scrolled by OnCloseButtonGuiInput, since the container itself never has focus.
+    /// </summary>
+    private ScrollContainer _bodyScroll;
+
+    /// <summary>
+    /// Pixels moved by one arrow press, and the overlap kept when paging.
+    /// </summary>
+    private const int BodyScrollStep = 60;
 
     public override void _Ready()
     {
@@ -212,25 +227,27 @@
 
         // ShrinkBegin keeps the button at the top of the header rather than stretched to the
         // header's height.
-        var closeButton = new Button
+        _closeButton = new Button
         {
             Text = "X",
             CustomMinimumSize = new Vector2(38.0f, 38.0f),
             TooltipText = "Close handbook",
             SizeFlagsVertical = SizeFlags.ShrinkBegin,
         };
-        StyleCloseButton(closeButton);
-        // Wires the same Close that the cancel action uses, so both paths restore the button and
-        // mouse filter.
-        closeButton.Pressed += Close;
-        header.AddChild(closeButton);
+        StyleCloseButton(_closeButton);
+        ConfineFocus(_closeButton);
+        // Wires the same Close that the cancel action uses, so both paths restore the button,
+        // mouse filter and focus.
+        _closeButton.Pressed += Close;
+        _closeButton.GuiInput += OnCloseButtonGuiInput;
+        header.AddChild(_closeButton);
 
         return header;
     }
 
     /// <summary>
-    /// Normal, hover and pressed states get red fills with brighter borders; the empty focus style
-    /// means no focus outline is drawn around the button.
+    /// Normal, hover and pressed states get red fills with brighter borders; the focus style adds a
+    /// gold outline on top of whichever of them is showing.
     /// </summary>
     private static void StyleCloseButton(Button button)
     {
@@ -243,7 +260,88 @@
         button.AddThemeStyleboxOverride("normal", CreateCloseStyle(new Color(0.34f, 0.035f, 0.03f, 0.90f), new Color(0.95f, 0.35f, 0.24f, 0.78f)));
         button.AddThemeStyleboxOverride("hover", CreateCloseStyle(new Color(0.52f, 0.05f, 0.04f, 0.96f), new Color(1.0f, 0.48f, 0.34f, 0.90f)));
         button.AddThemeStyleboxOverride("pressed", CreateCloseStyle(new Color(0.24f, 0.02f, 0.018f, 1.0f), new Color(0.84f, 0.24f, 0.18f, 0.94f)));
-        button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
+        button.AddThemeStyleboxOverride("focus", CreateCloseFocusStyle());
+    }
+
+    /// <summary>
+    /// Points every focus direction back at the control itself, so Tab and the arrow keys cannot
+    /// move focus to the menu beneath the open handbook.
+    /// </summary>
+    private static void ConfineFocus(Control control)
+    {
+        var self = new NodePath(".");
+        control.FocusNeighborLeft = self;
+        control.FocusNeighborTop = self;
+        control.FocusNeighborRight = self;
+        control.FocusNeighborBottom = self;
+        control.FocusNext = self;
+        control.FocusPrevious = self;
+    }
+
+    /// <summary>
+    /// Scrolls the guide from the focused X button. This has to happen here because focus
+    /// navigation consumes the arrow keys before _UnhandledInput would see them.
+    /// </summary>
+    private void OnCloseButtonGuiInput(InputEvent inputEvent)
+    {
+        int current = _bodyScroll.ScrollVertical;
+        int page = (int)_bodyScroll.Size.Y - BodyScrollStep;
+        int target;
+
+        // The third group of keys jumps to an end; the others allow echo so holding them repeats.
+        if (inputEvent.IsActionPressed("ui_down", true))
+        {
+            target = current + BodyScrollStep;
+        }
+        else if (inputEvent.IsActionPressed("ui_up", true))
+        {
+            target = current - BodyScrollStep;
+        }
+        else if (inputEvent.IsActionPressed("ui_page_down", true))
+        {
+            target = current + page;
+        }
+        else if (inputEvent.IsActionPressed("ui_page_up", true))
+        {
+            target = current - page;
+        }
+        else if (inputEvent.IsActionPressed("ui_home"))
+        {
+            target = 0;
+        }
+        else if (inputEvent.IsActionPressed("ui_end"))
+        {
+            target = (int)_bodyScroll.GetVScrollBar().MaxValue;
+        }
+        else
+        {
+            return;
+        }
+
+        // The scroll bar clamps values outside its range.
+        _bodyScroll.ScrollVertical = target;
+        _closeButton.AcceptEvent();
+    }
+
+    /// <summary>
+    /// Hollow 2 px gold border with the same corners as the other states, so their fill stays
+    /// visible underneath.
+    /// </summary>
+    private static StyleBoxFlat CreateCloseFocusStyle()
+    {
+        return new StyleBoxFlat
+        {
+            DrawCenter = false,
+            BorderColor = TitleGold,
+            BorderWidthLeft = 2,
+            BorderWidthTop = 2,
+            BorderWidthRight = 2,
+            BorderWidthBottom = 2,
+            CornerRadiusTopLeft = 4,
+            CornerRadiusTopRight = 4,
+            CornerRadiusBottomRight = 4,
+            CornerRadiusBottomLeft = 4,
+        };
     }
 
     /// <summary>
@@ -284,6 +382,7 @@
             SizeFlagsVertical = SizeFlags.ExpandFill,
             HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
         };
+        _bodyScroll = scroll;
 
         var content = new VBoxContainer
         {
@@ -567,22 +666,26 @@
 
     /// <summary>
     /// Switching the root to Stop makes the whole node block the mouse while open; the corner
-    /// button is hidden so it cannot be clicked again.
+    /// button is hidden so it cannot be clicked again. Hiding it also drops its focus, so the X
+    /// button takes over.
     /// </summary>
     private void Open()
     {
         _overlay.Visible = true;
         MouseFilter = MouseFilterEnum.Stop;
         _bookButton.Visible = false;
-    }
-
-    /// <summary>
-    /// Reverses all three steps of Open, returning to the state _Ready sets up.
+        // Only a visible control can take focus, so this must follow showing the overlay.
+        _closeButton.GrabFocus();
+    }
+
+    /// <summary>
+    /// Reverses every step of Open and leaves focus on the corner button that opened the handbook.
     /// </summary>
     private void Close()
     {
         _overlay.Visible = false;
         MouseFilter = MouseFilterEnum.Ignore;
         _bookButton.Visible = true;
+        _bookButton.GrabFocus();
     }
 }
